DownloadAsync reports an extension as downloaded as soon as the NuGet download call returns. It never checks that the package actually produced the lib/net9.0 folder that decides whether an extension counts as present. A package that ships no net9.0 build, or a download that leaves the folder incomplete, is still handed to callers as freshly installed, although the extension cannot be loaded from that folder. Only extensions whose cache folder really contains lib/net9.0 after the download should be returned. The others should produce a clear warning instead of being silently reported as installed.

Today DownloadAsync walks the NuGet extensions and calls IsExtensionDownloaded for each one. If that returns false, it logs an information line, awaits NugetPackageManager.DownloadAsync with the name and version, and adds the extension to updatedExtensions without any further check. IsExtensionDownloaded treats an extension as present only when the folder built from the lower-cased name, the version, and then lib/net9.0 exists. So the rule for "installed" is strict before the download and missing entirely after it.

That gap matters because the returned set is what callers act on. The CLI command and the studio CLI service both take the result of DownloadAsync as the list of extensions that were just installed. When a package has no lib/net9.0, perhaps because it only targets an older framework or because the extraction left a partial folder, the extension still lands in that set. The loader, which probably resolves DLLs from the same lib/net9.0 path, then finds nothing. The only sign of trouble is the warning logged before the download, which says the extension was missing rather than that it is still unusable.

I want the post-download check to use exactly the same path as the pre-download check. The path is currently built inline in IsExtensionDownloaded, and the comment there says it has to stay in step with StudioExtensionLoader.CalculateNuGetDllsPath. Copying the Path.Combine chain into DownloadAsync would create a second place to keep in step. So I move the version folder into a protected virtual GetVersionCachePath and the lib/net9.0 folder into GetExpectedDirectory. The comment about keeping the path in step moves with it, and IsExtensionDownloaded uses both helpers.

The obvious alternative is to call IsExtensionDownloaded a second time after the download. That would be wrong. When lib/net9.0 is missing, the method deletes the whole version folder recursively, so it would throw away the package that was just fetched. The check after the download therefore only tests FileSystem.Directory.Exists on GetExpectedDirectory and leaves the folder alone. The next run still removes that folder and retries, because IsExtensionDownloaded keeps its current behaviour. I also read the version once into a local inside the loop, so the log line, the download call and the new warning all use the same value.

Here is an example. Take an extension named Volo.Foo at version 1.2.0 whose package only carries lib/net8.0. Today, on a clean cache, IsExtensionDownloaded finds no <cache>/volo.foo/1.2.0/lib/net9.0, logs the not-found warning and returns false. The download runs and Volo.Foo is returned as updated. With the new lines the download runs the same way. Then the existence check on <cache>/volo.foo/1.2.0/lib/net9.0 fails, a warning names the extension, the version and the directory, the loop continues, and the returned set leaves Volo.Foo out. A second extension whose package does contain lib/net9.0 follows the same path as today and is still returned.

There are some edge cases. If every extension is already cached, nothing changes and the set is still empty. If NugetPackageManager.DownloadAsync throws, it still propagates as before. I am deliberately not changing failure handling here. An extension whose package never has net9.0 is still retried on each run, because the cache rule in IsExtensionDownloaded is unchanged. Fixing that would mean a different rule for what counts as cached, which is a separate question. The header comment currently says DownloadAsync returns the extensions it downloaded. That becomes inaccurate, so I reword it to say the set holds only extensions whose lib/net9.0 folder exists after the download.

Callers keep the same signature and the same FrozenSet type. The only difference they see is that an extension which did not produce a usable folder is no longer in the set. That is the point of the fix.

A test should fake the file system and NugetPackageManager. In one case the fake download creates lib/net9.0 and the extension should be in the result. In another the download creates only the version folder with a different lib subfolder; the extension should be absent, a warning should be logged, and the version folder should still exist after the call. That last check guards against reusing the deleting check.

@@ -2,8 +2,9 @@
  * Makes sure every NuGet extension listed by StudioExtensionLoader is in the local NuGet cache. An
  * extension counts as downloaded only when its lib/net9.0 folder exists under the cache path built
  * from its lower-cased name and its version. Otherwise any leftover version folder is deleted and
- * NugetPackageManager downloads the package. DownloadAsync returns the extensions it downloaded,
- * which is an empty set when all were already cached.
+ * NugetPackageManager downloads the package. DownloadAsync returns the extensions it downloaded
+ * and whose lib/net9.0 folder exists after the download, which is an empty set when all were
+ * already cached. A download that does not produce that folder is logged and not returned.
  */
 using System.Collections.Frozen;
 using System.Collections.Generic;
@@ -36,8 +37,18 @@
         {
             if (!IsExtensionDownloaded(extension))
             {
-                Logger.LogInformation("{Extension} (v: {Version}) extension trying install from the NuGet", extension.Name, extension.GetPropertyOrException("version"));
-                await NugetPackageManager.DownloadAsync(extension.Name, extension.GetPropertyOrException("version"));
+                var version = extension.GetPropertyOrException("version");
+                Logger.LogInformation("{Extension} (v: {Version}) extension trying install from the NuGet", extension.Name, version);
+                await NugetPackageManager.DownloadAsync(extension.Name, version);
+
+                // Do not call IsExtensionDownloaded here: it would delete the package just fetched.
+                var expectedDirectory = GetExpectedDirectory(extension);
+                if (!FileSystem.Directory.Exists(expectedDirectory))
+                {
+                    Logger.LogWarning("{Extension} (v: {Version}) extension was downloaded from the NuGet, but it does not contain the expected directory: {Directory}", extension.Name, version, expectedDirectory);
+                    continue;
+                }
+
                 updatedExtensions.Add(extension);
             }
         }
@@ -46,10 +57,8 @@
 
     protected virtual bool IsExtensionDownloaded(StudioExtensionInfo extension)
     {
-        // This path matches the one StudioExtensionLoader.CalculateNuGetDllsPath builds, and the
-        // two must stay in step, or a downloaded extension will not be found when it is loaded.
-        var path = FileSystem.Path.Combine(NuGetExtensions.GetLocalCachePath(), extension.Name.ToLowerInvariant(), extension.GetPropertyOrException("version"));
-        var expectedDirectory = FileSystem.Path.Combine(path, "lib", "net9.0");
+        var path = GetVersionCachePath(extension);
+        var expectedDirectory = GetExpectedDirectory(extension);
 
         if (FileSystem.Directory.Exists(expectedDirectory))
         {
@@ -65,4 +74,16 @@
         Logger.LogWarning("{Extension} extension not found in the NuGet cache. Directory: {Directory}", extension.Name, expectedDirectory);
         return false;
     }
+
+    protected virtual string GetVersionCachePath(StudioExtensionInfo extension)
+    {
+        // This path matches the one StudioExtensionLoader.CalculateNuGetDllsPath builds, and the
+        // two must stay in step, or a downloaded extension will not be found when it is loaded.
+        return FileSystem.Path.Combine(NuGetExtensions.GetLocalCachePath(), extension.Name.ToLowerInvariant(), extension.GetPropertyOrException("version"));
+    }
+
+    protected virtual string GetExpectedDirectory(StudioExtensionInfo extension)
+    {
+        return FileSystem.Path.Combine(GetVersionCachePath(extension), "lib", "net9.0");
+    }
 }
